The input box lays itself out badly. The prompt label sits at the same spot as the text field, so the two overlap. A prompt longer than a few words does not wrap and runs off the fixed-size form. The xPos and yPos arguments of Show look like they place the dialog, but the form always opens centred.

The prompt should sit above the field and wrap, and the dialog should grow to fit it. Explicit coordinates should be honoured and kept on screen. When no coordinates are given, the dialog should stay centred as it is now.

Today InitializeComponent places every control at hard-coded coordinates. The text field sits at (15, 7) with a size of 197 by 20. The prompt label sits at (15, 15) with a size of 62 by 25. The label therefore covers y 15 to 40 and the field covers y 7 to 27, so the prompt is drawn over or under the input field on every call. The buttons are fixed at y 84 and the client size is fixed at 229 by 114. Nothing ever adjusts these numbers after Show sets labelPrompt.Text, so the real prompt gets no space of its own.

Width has a related problem. The label is a DevExpress LabelControl, and its default auto-size mode probably sizes it horizontally to fit the text. A prompt such as a full sentence then becomes one long line and is cut off by the right edge of a 229-pixel form. The prompt is the only thing telling the user what to type, so losing it defeats the purpose of the dialog.

The position arguments are a separate gap with the same root, which is that layout is decided once and never revisited. Show assigns xPos to form.Left and yPos to form.Top. But form.StartPosition is CenterScreen, and WinForms recentres a CenterScreen form when it is shown. For example, Show("Name:", "T", "", 100, 200) sets Left to 100 and Top to 200, and then the dialog still opens in the middle of the screen. The shorter overloads pass -1 for both, which sets the form to -1/-1 just before it is recentred. The only reason that does no harm is that the centring wins.

The fix should lay the form out after the prompt text is known, not in InitializeComponent. InitializeComponent runs before Show has the prompt. I could try to make the designer-style code smarter, for example by anchoring or docking the controls or turning on the form's AutoSize. But with a fixed-width, wrapping prompt, the height depends on measuring the text at that width. Docking would also fight the explicit button positions. A small private method that Show calls after setting the label text is the simplest thing that knows everything it needs.

To get wrapping I set the label's AutoSizeMode to None, so that the size I give it sticks. I also set Appearance.TextOptions.WordWrap to Wrap and Trimming to EllipsisWord. WordWrap and Trimming come from DevExpress.Utils and LabelAutoSizeMode from DevExpress.XtraEditors, and both are already imported. For the height, I do not rely on the label resizing itself before it has a handle. Instead I measure with TextRenderer.MeasureText, using the label's font, the 197-pixel content width and WordBreak | TextBoxControl. The result is then bounded. It is at least one font height, so an empty or null prompt still leaves a one-line gap rather than collapsing. It is at most half the primary screen's working area, so an enormous prompt cannot push the buttons off screen. When the cap applies, the word-ellipsis trimming makes the cut visible instead of silent. Measuring uses prompt ?? string.Empty because the label has accepted null until now and must keep doing so.

The arrangement keeps the existing 15-pixel margin and 197-pixel content width, expressed as constants so the layout and the measurement agree. The label goes at (15, 15) with the measured height. The field goes 8 pixels below the label's bottom, at full content width. The buttons go twice that gap below the field's bottom. Cancel stays on the left margin and OK is right-aligned with the field's right edge, which moves it from x 153 to x 150. The client size becomes the content width plus both margins, so the width becomes 227 instead of 229. The height is the lower of the two button bottoms plus the margin, because Cancel is 25 tall and OK is 23. The layout runs inside SuspendLayout/ResumeLayout, as in InitializeComponent.

As an example, with "Name:" the label is one line tall at y 15. The field starts just under it instead of above and across it, and the buttons follow. With a sentence too long for 197 pixels, the label gets two or three lines, and the field, buttons and form all move down and grow by exactly that much.

For placement I keep -1, or any negative value, as the "no preference" sentinel, because that is what the shorter overloads already pass. When both coordinates are negative, the form keeps StartPosition CenterScreen, so every current call through the one- to three-argument overloads behaves as before. When at least one coordinate is given, the form switches to Manual. The given axis uses the value and a negative axis is centred on the working area. That covers the four-argument overload, which supplies only xPos.

The result is clamped so the whole form stays inside the working area of the screen containing the requested point. Without the clamp, a caller that stores a position from a larger desktop could open a modal dialog nobody can reach. It also keeps the Enter and Escape behaviour from AcceptButton and CancelButton from being the only way out.

One edge case is that negative coordinates are the sentinel. This means a monitor placed left of or above the primary one cannot be targeted with negative values. That matches how -1 is already used, and I will note it in the summary comment rather than change the meaning of the arguments. Screen.FromPoint is called with the coordinates floored at zero, so a half-specified position still picks a sensible screen.

The form's Size is read before the handle exists. Setting ClientSize on an unshown Form computes the outer size from the border style, so the centring and clamping arithmetic uses the real outer size. The FixedDialog border is set in InitializeComponent, before ArrangeControls runs.

What stays the same is everything a caller sees through the return value. OK returns textEditInput.Text untrimmed from the five-argument overload. Anything else returns defaultResponse. The shorter overloads still trim. The controls keep their names, tab order and texts. The header comment and the five-argument overload gain documentation of the layout and the position rules.

A test should show the following. For a one-line prompt, labelPrompt.Bottom is at or above textEditInput.Top, and textEditInput.Bottom is above both buttons' Top. For a long prompt, the form's ClientSize height is larger than for a short one while the width stays 227. Show with (-1, -1) leaves StartPosition at CenterScreen. A call with (100, 200) on a normal screen gives StartPosition Manual and Location (100, 200). A position far beyond the working area is pulled back so the form's bounds lie inside it.

@@ -1,6 +1,7 @@
 /*
  * Modal text prompt built in code on a DevExpress form. The shorter Show overloads fill in
- * defaults and chain to the five-argument one, which builds a fresh dialog, shows it and returns
+ * defaults and chain to the five-argument one, which builds a fresh dialog, lays it out around
+ * the prompt (wrapping it and growing the form to fit), places it and shows it, then returns
  * the typed text, or defaultResponse if the dialog did not end with OK.
  */
 using DevExpress.Utils;
@@ -19,6 +20,10 @@
         private LabelControl labelPrompt;
         private SimpleButton buttonOK;
 
+        private const int DialogMargin = 15;
+        private const int ControlSpacing = 8;
+        private const int ContentWidth = 197;
+
         public XtraInputBox()
         {
             this.InitializeComponent();
@@ -53,6 +58,9 @@
             this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
 
             this.labelPrompt.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.labelPrompt.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.labelPrompt.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
+            this.labelPrompt.AutoSizeMode = LabelAutoSizeMode.None;
 
             this.labelPrompt.Location = new Point(15, 15);
             this.labelPrompt.Name = "labelPrompt";
@@ -99,6 +107,37 @@
             this.form.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Places the prompt above the input field and the buttons below it, letting the prompt wrap
+        /// over as many lines as it needs (up to half the screen height) and sizing the form to fit.
+        /// </summary>
+        private void ArrangeControls(string prompt)
+        {
+            Font promptFont = this.labelPrompt.Appearance.Font;
+            int maxPromptHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            Size measured = TextRenderer.MeasureText(prompt ?? string.Empty, promptFont,
+                new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int promptHeight = Math.Min(Math.Max(measured.Height, promptFont.Height), maxPromptHeight);
+
+            this.form.SuspendLayout();
+
+            this.labelPrompt.Location = new Point(DialogMargin, DialogMargin);
+            this.labelPrompt.Size = new Size(ContentWidth, promptHeight);
+
+            this.textEditInput.Location = new Point(DialogMargin, this.labelPrompt.Bottom + ControlSpacing);
+            this.textEditInput.Width = ContentWidth;
+
+            int buttonTop = this.textEditInput.Bottom + ControlSpacing * 2;
+            this.buttonCancel.Location = new Point(DialogMargin, buttonTop);
+            this.buttonOK.Location = new Point(DialogMargin + ContentWidth - this.buttonOK.Width, buttonTop);
+
+            int bottom = Math.Max(this.buttonCancel.Bottom, this.buttonOK.Bottom);
+            this.form.ClientSize = new Size(ContentWidth + DialogMargin * 2, bottom + DialogMargin);
+
+            this.form.ResumeLayout(false);
+            this.form.PerformLayout();
+        }
+
         public static string Show(string prompt)
         {
             // Each shorter overload trims, so a cancelled Show("x") yields "" and typed "  ab "
@@ -121,19 +160,48 @@
             return Show(prompt, title, defaultResponse, xPos, -1).Trim();
         }
 
+        /// <summary>
+        /// xPos and yPos give the screen position of the dialog; a negative value (the -1 the shorter
+        /// overloads pass) centres the dialog on that axis, and when both are negative it opens centred.
+        /// </summary>
         public static string Show(string prompt, string title, string defaultResponse, int xPos, int yPos)
         {
             XtraInputBox xt = new XtraInputBox();
 
             xt.labelPrompt.Text = prompt;
             xt.form.Text = title;
-            xt.form.Left = xPos;
-            xt.form.Top = yPos;
+            xt.ArrangeControls(prompt);
+            xt.PlaceForm(xPos, yPos);
 
             if (xt.form.ShowDialog() != DialogResult.OK)
                 return defaultResponse;
 
             return xt.textEditInput.Text;
         }
+
+        /// <summary>
+        /// Honours explicit coordinates: a negative xPos or yPos keeps that axis centred on the
+        /// working area, and the form is kept fully inside the working area of the screen it lands on.
+        /// </summary>
+        private void PlaceForm(int xPos, int yPos)
+        {
+            if (xPos < 0 && yPos < 0)
+            {
+                this.form.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            Rectangle area = Screen.FromPoint(new Point(Math.Max(xPos, 0), Math.Max(yPos, 0))).WorkingArea;
+            Size size = this.form.Size;
+
+            int left = xPos < 0 ? area.Left + (area.Width - size.Width) / 2 : xPos;
+            int top = yPos < 0 ? area.Top + (area.Height - size.Height) / 2 : yPos;
+
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+
+            this.form.StartPosition = FormStartPosition.Manual;
+            this.form.Location = new Point(left, top);
+        }
     }
 }
